The folder information lookups accept a list of folders, but every returned item is tagged with the volume of the first requested folder. When one request mixes folders from several volumes, the items belonging to the others come back with the wrong volume, without any error, and whoever uses them next is pointed at the wrong place. All four lookups, with or without depth and fields, should return each item with the volume of the folder it was requested for, in the order of the request. Requests that stay on one volume must behave as they do today.

All four folder information lookups finish the same way: they walk the returned items and set folder.Volume to folderList[0].Volume. The first requested folder therefore speaks for the entire request. That is right as long as every requested folder lies on one volume, and quietly wrong as soon as one does not. The comments beside the assignment admit as much: one says a mixed request tags everything with that one volume, another that all requested folders are expected to share one.

Nothing in the signatures tells anyone about that expectation. They take an IList of DmsFolder, each element carries its own Volume, and a list gathered from several places is a natural thing to pass. The outcome is worse than an exception, because the items look complete and only their volume is false. Anything that later uses an item to address the store would probably look on the wrong volume.

A concrete request makes it plain. Take three folders, the first on volume A, the second on volume B and the third on volume A again, and suppose the store returns one item for each. Under the present lines folderList[0].Volume is A, so the items come back as A, A, A. The middle one is wrong. If the folder on B happens to be listed first, the tags become B, B, B and two of the three are wrong, so the result even depends on the order of the request.

My first thought is to correct the tag by position, giving item i the volume of folderList[i]. I reject it because nothing here promises that the response has exactly one item per requested folder in the same order. With a depth argument in particular, the store may well return more items than it was asked about. Position would then put a new set of wrong volumes on the items, and those mistakes would be harder to spot than the current ones.

Matching items to folders by some identifier would be the next idea, but it needs a key shared by DmsFolderInfo and DmsFolder, and items for nested folders would have no counterpart in the request at all. What I can rely on is simpler: if the store is asked only about folders of one volume, everything it returns belongs to that volume. The existing assignment is then correct as written, and what has to change is what reaches it.

So I make the split happen before the lookup. Each public method hands its list to a shared helper, GetFolderInfosPerVolume, together with the lookup to run. The helper cuts the list wherever the volume changes and runs the lookup on every piece. The existing bodies become private methods, FetchFolderInfos and its three variants, whose folderList always lies on one volume. The depth and fields arguments pass through a lambda unchanged, so every piece is asked for the same shape of answer.

I cut into runs of neighbouring folders instead of gathering all folders of a volume into one group. Grouping needs fewer calls when volumes alternate, but it reorders the answer: A, B, A would come back as both A items followed by the B item. With runs, the pieces are joined in request order, so the combined list follows the request as far as each response does. In the example the helper asks for the first folder, then the second, then the third, and the tags come out as A, B, A.

The price is extra round trips for mixed lists. The worst case is strict alternation, where every folder becomes its own lookup. Each lookup has its own channel and its own timer entry, so such a request also leaves several entries under the same name in the log. I accept that: it concerns only requests that return wrong volumes today, and a list that is already ordered by volume costs one lookup per volume.

Requests on one volume must not notice anything. When the split yields a single run, the helper passes on the original folderList, not the copy it built, and returns whatever the lookup returns. A list of two folders both on A thus leads to one lookup with the same list instance and gives A, A, exactly as under the present lines. Only a mixed request gets a newly built List of DmsFolderInfo as its result.

Short lists deserve their own exit. With fewer than two folders there is nothing to split, so the helper goes straight to the lookup. This matters for the empty list, where folderList[0] throws only if the store answers with at least one item. A loop over runs alone would find no run and skip the store altogether, which is a different outcome. A null list takes the same exit and meets the same handling as now. A null entry in a longer list, however, now fails as soon as its volume is compared, which I consider acceptable for an invalid request.

Volumes are compared with object.Equals, which copes with folders whose Volume is null and does not tie the helper to the property's type. If two values that mean the same volume compare as different, for instance through casing, the only effect is one more lookup; the tags remain correct, because each run is still labelled from its own first folder. The comparison can therefore err only towards extra work, never towards a wrong label.

Failure stays all or nothing. If the lookup for the second run throws, the exception passes through the helper and the items of the first run are dropped. Returning the part that succeeded would leave the caller with an incomplete list and no sign of it, which is the same kind of silent error I am trying to remove. These are reads, so having already asked for the first volume should leave nothing to undo.

The public methods are virtual, and the file system repository derives from this base class, so I considered what an override would see. Had each public method called itself for every run, an override that wraps the base call would be entered again for every piece and could apply its own work twice. Routing the runs to private methods avoids that: an override is entered once per request and receives the whole combined result. Names, parameters and return types of the public methods stay as they are, so the derived class still compiles.

The comments next to the assignment have to follow, since they describe mixed requests as mislabelled or as something the method merely hopes not to get. Tests should pin down the A, B, A request for all four lookups, checking tags, order and the lists the store receives. A request on one volume should reach the store once, an empty list should still reach it, and a failure on a later volume should surface as an exception with no partial result.

@@ -26,7 +26,59 @@
         /// </summary>
         /// <param name="folderList">Requested folder</param>
         /// <returns>The folder information</returns>
+        /// <remarks>The folders may lie on different volumes; each result carries the volume it was looked up on</remarks>
         public virtual IList<DmsFolderInfo> FolderListGetFolderInfos(IList<DmsFolder> folderList)
+        {
+            return GetFolderInfosPerVolume(folderList, FetchFolderInfos);
+        }
+
+        /// <summary>
+        /// Run a folder information lookup once for each run of neighbouring folders that share a volume
+        /// </summary>
+        /// <param name="folderList">Requested folders, possibly on different volumes</param>
+        /// <param name="lookup">The lookup to run, which only receives folders of one volume at a time</param>
+        /// <returns>The folder informations of all the lookups, in the order of the request</returns>
+        private static IList<DmsFolderInfo> GetFolderInfosPerVolume(
+            IList<DmsFolder> folderList,
+            Func<IList<DmsFolder>, IList<DmsFolderInfo>> lookup)
+        {
+            // Fewer than two folders cannot mix volumes. An empty list still reaches the store.
+            if (folderList == null || folderList.Count < 2)
+                return lookup(folderList);
+
+            // Start a new run wherever the volume changes. Folders of one volume that are not
+            // neighbours stay in separate runs, so that the order of the request is kept.
+            var runs = new List<IList<DmsFolder>>();
+            List<DmsFolder> run = null;
+            foreach (var folder in folderList)
+            {
+                if (run == null || !object.Equals(run[0].Volume, folder.Volume))
+                {
+                    run = new List<DmsFolder>();
+                    runs.Add(run);
+                }
+
+                run.Add(folder);
+            }
+
+            // The usual case: one volume, one lookup with the list as it was given
+            if (runs.Count == 1)
+                return lookup(folderList);
+
+            // A lookup that fails throws, so a partial result is never returned
+            var folderInfos = new List<DmsFolderInfo>();
+            foreach (var volumeFolders in runs)
+                folderInfos.AddRange(lookup(volumeFolders));
+
+            return folderInfos;
+        }
+
+        /// <summary>
+        /// Retrieve information about folders of a single volume from the underlying repository
+        /// </summary>
+        /// <param name="folderList">Requested folders, all on the same volume</param>
+        /// <returns>The folder informations</returns>
+        private IList<DmsFolderInfo> FetchFolderInfos(IList<DmsFolder> folderList)
         {
             // Declared outside the try block so that the finally block can close and dispose it
             // even when the call fails.
@@ -59,8 +111,8 @@
                         {
                             folder.DmsRepositoryName = EndPointName;
                             // Every returned folder takes the volume of the first requested
-                            // folder, so a request that mixes folders from different volumes tags
-                            // them all with that one volume. An empty folderList makes this index
+                            // folder, which is the volume of them all because the request was
+                            // split by volume beforehand. An empty folderList makes this index
                             // throw, but only when the response holds at least one item.
                             folder.Volume = folderList[0].Volume;
                         }
@@ -109,7 +161,19 @@
         /// <param name="folderList">Requested folders</param>
         /// <param name="depth">Number of level containing for each parent folders (onle useful for folders level)</param>
         /// <returns>The folder informations</returns>
+        /// <remarks>The folders may lie on different volumes; each result carries the volume it was looked up on</remarks>
         public virtual IList<DmsFolderInfo> FolderListGetFolderInfosWithDepth(IList<DmsFolder> folderList, int depth)
+        {
+            return GetFolderInfosPerVolume(folderList, folders => FetchFolderInfosWithDepth(folders, depth));
+        }
+
+        /// <summary>
+        /// Get the informations of folders of a single volume down to the given depth
+        /// </summary>
+        /// <param name="folderList">Requested folders, all on the same volume</param>
+        /// <param name="depth">Number of level containing for each parent folders</param>
+        /// <returns>The folder informations</returns>
+        private IList<DmsFolderInfo> FetchFolderInfosWithDepth(IList<DmsFolder> folderList, int depth)
         {
             // Declared outside the try block so that the finally block can release it on every
             // path.
@@ -137,7 +201,8 @@
                         {
                             folder.DmsRepositoryName = EndPointName;
                             // Every returned folder takes the volume of the first requested
-                            // folder, so all requested folders are expected to share one volume.
+                            // folder, which is right for all of them because the request was split
+                            // by volume beforehand.
                             // An empty folderList fails here only if the store returned results.
                             folder.Volume = folderList[0].Volume;
                         }
@@ -176,7 +241,19 @@
         /// <param name="folderList">Requested folders</param>
         /// <param name="fields">Format needed for each folder field of the folder informations</param>
         /// <returns>The folder informations</returns>
+        /// <remarks>The folders may lie on different volumes; each result carries the volume it was looked up on</remarks>
         public virtual IList<DmsFolderInfo> FolderListGetFolderInfosWithFields(IList<DmsFolder> folderList, DmsFolderInfoFields fields)
+        {
+            return GetFolderInfosPerVolume(folderList, folders => FetchFolderInfosWithFields(folders, fields));
+        }
+
+        /// <summary>
+        /// Get the informations of folders of a single volume in the requested format
+        /// </summary>
+        /// <param name="folderList">Requested folders, all on the same volume</param>
+        /// <param name="fields">Format needed for each folder field of the folder informations</param>
+        /// <returns>The folder informations</returns>
+        private IList<DmsFolderInfo> FetchFolderInfosWithFields(IList<DmsFolder> folderList, DmsFolderInfoFields fields)
         {
             IDmsDriverService channel = null;
             using (LogTimerFactory.DMSTimer(Log, "FolderListGetFolderInfosWithFields"))
@@ -202,8 +279,8 @@
                         {
                             folder.DmsRepositoryName = EndPointName;
                             // As in the other folder-info lookups, the volume comes from
-                            // folderList[0], so mixed-volume requests are all tagged with the
-                            // first folder's volume.
+                            // folderList[0], which speaks for the whole list because every folder
+                            // in it lies on that volume.
                             folder.Volume = folderList[0].Volume;
                         }
 
@@ -242,7 +319,20 @@
         /// <param name="depth">Number of level containing for each parent folders (onle useful for folders level)</param>
         /// <param name="fields">Object that might contains the format needed for each folder field of the folder informations.</param>
         /// <returns>The folder informations</returns>
+        /// <remarks>The folders may lie on different volumes; each result carries the volume it was looked up on</remarks>
         public virtual IList<DmsFolderInfo> FolderListGetFolderInfosWithDepthAndFields(IList<DmsFolder> folderList, int depth, DmsFolderInfoFields fields)
+        {
+            return GetFolderInfosPerVolume(folderList, folders => FetchFolderInfosWithDepthAndFields(folders, depth, fields));
+        }
+
+        /// <summary>
+        /// Get the informations of folders of a single volume down to the given depth in the requested format
+        /// </summary>
+        /// <param name="folderList">Requested folders, all on the same volume</param>
+        /// <param name="depth">Number of level containing for each parent folders</param>
+        /// <param name="fields">Format needed for each folder field of the folder informations</param>
+        /// <returns>The folder informations</returns>
+        private IList<DmsFolderInfo> FetchFolderInfosWithDepthAndFields(IList<DmsFolder> folderList, int depth, DmsFolderInfoFields fields)
         {
             IDmsDriverService channel = null;
             using (LogTimerFactory.DMSTimer(Log, "FolderListGetFolderInfosWithDepthAndFields"))
@@ -268,8 +358,8 @@
                         foreach (var folder in response.Result)
                         {
                             folder.DmsRepositoryName = EndPointName;
-                            // The volume is copied from folderList[0] to every result, so this
-                            // relies on all requested folders sharing a volume, and an empty list
+                            // The volume is copied from folderList[0] to every result, which holds
+                            // because the request was split by volume beforehand. An empty list
                             // throws once any result comes back.
                             folder.Volume = folderList[0].Volume;
                         }
